Reshaping multi-line text to a maximum width always cuts at the exact character count, so words get split in the middle ("hello wo" / "rld foo"). For readable text such as notes or addresses, callers need a way to break lines at spaces instead, and fall back to a hard cut only when a word is longer than the width. Existing calls must behave exactly as they do today.

MaxLineWidth first turns every line ending into "\n" and splits on it. It then walks each resulting line one character at a time. A counter `i` triggers a CRLF whenever it reaches `maxLineWidth`, unless the line is already finished. The break point is purely positional and does not care what character sits there. For "hello world foo" with width 8, the first chunk is "hello wo" and the second is "rld foo". That is correct by the rule, but the output is hard to read whenever the text is prose. There is no way for a caller to ask for anything else.

I want an opt-in mode that wraps at spaces, leaving the current character loop untouched as the default. Existing callers, including tests that pin "abc\r\ndef\r\ng" for "abcdefg" at width 3, then keep their exact output. An optional `bool` parameter defaulting to false does this at source level. When it is set, each line goes to a small private helper and the helper's result gets the usual "\r\n" appended. The existing tail that strips the final CRLF then treats both modes the same way.

I considered bending the per-character loop to look back for spaces, but that loop builds the result incrementally and has no view of what lies ahead. A separate helper that works on whole substrings is much easier to reason about. The helper keeps cutting while the remaining line is longer than the width. It uses `LastIndexOf(' ', maxLineWidth)`, which searches backward from index `maxLineWidth`. A space exactly at that index means the first `maxLineWidth` characters fit, so the chunk never exceeds the width. The space at the break is dropped. If there is no space, or the only one is at index 0, the helper hard-cuts at the width, just as the old mode does. With index 0, breaking there would emit an empty line and drop only the leading space.

The main edge case is a width below 1. The old loop with width 0 breaks after every character, the same as width 1. In the helper, width 0 with a leading space would loop forever, because it would take a zero-length substring. A negative width would make `LastIndexOf` throw. Clamping the width to 1 inside the helper matches the old behaviour and removes both problems. When spaces run together, a chunk may keep a trailing space, such as "ab " for "ab  cd" at width 3. It still stays within the width, and I accept that.

A test should pin the worked example. "hello world foo" at width 8 with the flag set becomes "hello\r\nworld\r\nfoo": the first space found at or before index 8 is at 5, and the remaining "world foo" breaks at 5 again. The same input without the flag stays "hello wo\r\nrld foo". A further test should cover the hard-cut fallback: "abcdefg" at width 3 with the flag gives "abc\r\ndef\r\ng", identical to the default mode. Another should check that line endings are still normalised: "ab\r\nc\nde" at width 3 yields "ab\r\nc\r\nde" in both modes.

@@ -55,7 +55,7 @@
         }
 
 
-        public static string MaxLineWidth(string source, int maxLineWidth)
+        public static string MaxLineWidth(string source, int maxLineWidth, bool breakAtSpaces = false)
         {
             var resultString = "";
 
@@ -63,6 +63,12 @@
 
             foreach (var originString in source.Split('\n'))
             {
+                if (breakAtSpaces)
+                {
+                    resultString += WrapAtSpaces(originString, maxLineWidth) + "\r\n";
+                    continue;
+                }
+
                 // add CRLF in intervalls of "maxlinewidth"
                 var i = 0;
                 var x = 0;
@@ -92,6 +98,35 @@
             return resultString;
         }
 
+        private static string WrapAtSpaces(string line, int maxLineWidth)
+        {
+            // a width below 1 behaves like 1, as in the character based mode
+            if (maxLineWidth < 1)
+                maxLineWidth = 1;
+
+            var result = "";
+
+            while (line.Length > maxLineWidth)
+            {
+                // last space that still lets the chunk fit into maxLineWidth
+                var breakAt = line.LastIndexOf(' ', maxLineWidth);
+                if (breakAt <= 0)
+                {
+                    // no usable space: hard break at the width
+                    result += line.Substring(0, maxLineWidth) + "\r\n";
+                    line = line.Substring(maxLineWidth);
+                }
+                else
+                {
+                    // the space at the break is dropped
+                    result += line.Substring(0, breakAt) + "\r\n";
+                    line = line.Substring(breakAt + 1);
+                }
+            }
+
+            return result + line;
+        }
+
         public static int CountLines(string source)
         {
             return source.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None).Length;
